The soft keyboard gives no sign of which key is being pressed. A key looks the same whether or not the mouse is held down on it, so a user who is slightly off finds out only after the wrong character has been entered. While the mouse is held, the key that would be sent on release should stand out clearly, follow the pointer as it slides, and return to normal afterwards. Pressing one key twice quickly should also count as two presses: today the second is lost to double-click handling. Nothing relies on this control's double-click events, so they may stop.

OnPaint draws every button the same way: the light grey fill from `back`, a grey border, and the label in `fore`. Nothing in the control remembers a press, and the only mouse handler is OnMouseClick, which runs once the button has already come up. The user therefore has no visual answer between pushing down and seeing a character arrive. On an on-screen keyboard that is the moment when a mistake could still be corrected.

The present click rule matters for what the feedback should mean. OnMouseClick looks at e.Location, the release point, and raises ButtonClick for the first button in list order whose bounds contain it. The place where the press began plays no part. So the honest thing to show is not the key where the press started but the key that would be sent if the user let go now. That means the marking has to move with the pointer while the button is held.

I could instead bind a click to the key where the press began, as ordinary push buttons do. That would change what a slide from one key to another sends, and anything that reaches the click handler without a preceding press would stop working. The boards in the program subscribe to ButtonClick for both a keyboard and a mobile keyboard, and they should keep receiving the same values for the same release points. Leaving the rule alone and making it visible is safer, and it also lets a user slide off a wrong key onto the right one.

For the state I keep an index into buttonList, with -1 for none, rather than a reference to a ButtonInfo. An index does not depend on what kind of type ButtonInfo is, and it marks exactly one entry even if two entries compare equal. It becomes meaningless when the list is replaced, so the ButtonList setter has to reset it. A click handler that swaps the key set, as a mode key probably does, would otherwise leave an unrelated key marked in the new layout until release. If the list is edited in place, a stale index beyond the end simply matches nothing in the paint loop.

The marking and the click must never disagree, so both should get their answer from one lookup. I move the list-order search into FindButtonIndex and let OnMouseClick use it too. It keeps the first-match rule for overlapping buttons, and a release on no button still raises nothing. One limit remains: where buttons overlap, a later one is painted over an earlier one, so part of the marked key can be covered.

Take two neighbouring keys whose bounds run from x 100 to 149 and from 150 to 199, with y 20 inside both. Pressing at (120, 20), sliding to (160, 20) and releasing raises ButtonClick with the second key's value under the present code, and neither key changes appearance at any point. With the new code the first key inverts on the press, the second takes over once the pointer reaches (160, 20), and ButtonClick still carries the second key's value. At x 149 neither rectangle contains the point, because Rectangle.Contains excludes the right edge. No key is marked there, and none would be sent.

For the look I invert the key, filling it with ForeColor and writing the label in BackColor. The constructor sets BackColor to white, so with the usual dark text colour the pressed key is a dark block with white lettering, which is hard to miss among light grey keys. It follows whatever colours a form assigns and needs no new setting. The border stays grey in both states.

Tracking takes four overrides. OnMouseDown marks the key under the pointer, OnMouseMove updates it, OnMouseUp clears it, and OnMouseCaptureChanged clears it when the press is interrupted, for instance by a dialog opening. Windows Forms captures the mouse on a press, so moves keep arriving after the pointer leaves the control; no button is found out there and the marking disappears. I check Capture in OnMouseMove so that ordinary hovering, or a drag that began elsewhere, marks nothing. I do not filter by mouse button, because OnMouseClick does not filter either.

Timing needs some care. Invalidate only queues a repaint, and paint messages wait behind pending input, so a very short tap could be pressed and released before anything is drawn. SetPressedIndex therefore calls Update straight after Invalidate, and does both only when the index actually changes. Moving within one key costs a search and no repaint. Repainting the whole control is acceptable here, since the constructor already turns on double buffering and the list setter repaints everything as well.

Double clicks are the other half of the problem. The constructor leaves the StandardDoubleClick style at its default, which is on. When two presses fall within the system's double-click time and distance, Windows Forms raises the double-click events for the second one instead of the click events. OnMouseClick is then not called, and a key tapped twice quickly at the same spot sends its value once. That hurts any doubled letter, and a mobile layout, where repeated taps are probably the normal way to type, even more.

It would also undermine the new feedback, because the second press does reach OnMouseDown: the key would light up and then send nothing. Turning the style off makes the second release an ordinary click, so the same two taps raise ButtonClick twice. The cost is that DoubleClick and MouseDoubleClick no longer fire on this control. The boards use ButtonClick, so I accept that. Overriding OnMouseDoubleClick to send the value would also work, but it would create a second path for the same action.

Tests should hold the mouse down on a key, render the control to a bitmap, and check a pixel near the key's corner, away from the label, for ForeColor. A slide should move the colour to the next key, while release, loss of capture and assigning a new ButtonList should each bring back the grey. One test should send a press, a release, a double-click press and a release as window messages and expect two ButtonClick events with the same value. Another should confirm that a press on one key released on its neighbour still reports the neighbour, and that overlapping buttons still resolve to the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of soft keys from ButtonList and raises ButtonClick with the value of the key under
  * a mouse click. GetButtonBounds derives the grid from the buttons themselves, and both painting
- * and hit testing use it, so drawn keys and clickable areas match.
+ * and hit testing use it, so drawn keys and clickable areas match. While the mouse is held down,
+ * the key that a release would send is drawn in inverted colours.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	/// ButtonList のボタン (ソフトキーボードのキー) を並べて描画し、
 	/// クリックされたボタンの値を ButtonClick で通知するコントロールです。
 	/// コントロールを ButtonList の列数・行数で等分した升目にボタンを置きます。
+	/// マウスを押している間は、離したときに通知されるボタンを反転表示します。
 	/// </summary>
 	public class ButtonGroupControl : Control
 	{
@@ -29,6 +31,9 @@
 
 		private List<ButtonInfo> buttonList = new List<ButtonInfo>();
 
+		// Index in buttonList of the key drawn as pressed, or -1 when there is none.
+		private int pressedIndex = -1;
+
 		/// <summary>
 		/// 表示するボタンの一覧
 		/// </summary>
@@ -40,6 +45,8 @@
 				// A null list is stored as an empty one. Editing the returned list in place does
 				// not repaint by itself.
 				buttonList = value ?? new List<ButtonInfo>();
+				// The index belonged to the old list.
+				pressedIndex = -1;
 				Invalidate();
 			}
 		}
@@ -47,6 +54,9 @@
 		public ButtonGroupControl()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			// Without this the second of two quick presses becomes a double click and never reaches
+			// OnMouseClick.
+			SetStyle(ControlStyles.StandardDoubleClick, false);
 			BackColor = Color.White;
 		}
 
@@ -71,6 +81,31 @@
 				(int)(info.Cell.Right * w) - 1, (int)(info.Cell.Bottom * h) - 1);
 		}
 
+		/// <summary>
+		/// 指定した位置にあるボタンの番号を返します。ボタンがなければ -1 を返します。
+		/// </summary>
+		private int FindButtonIndex(Point location)
+		{
+			// Buttons are tested in list order, and the first one containing the point wins
+			// even when later ones overlap it.
+			for (int i = 0; i < buttonList.Count; i++)
+			{
+				if (GetButtonBounds(buttonList[i]).Contains(location))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetPressedIndex(int index)
+		{
+			if (index == pressedIndex)
+				return;
+			pressedIndex = index;
+			Invalidate();
+			// Paint at once, or a short tap could be over before the key is drawn as pressed.
+			Update();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -79,31 +114,52 @@
 			format.LineAlignment = StringAlignment.Center;
 			using (Brush back = new SolidBrush(Color.FromArgb(236, 236, 236)))
 			using (Brush fore = new SolidBrush(ForeColor))
+			using (Brush pressedFore = new SolidBrush(BackColor))
 			{
-				foreach (ButtonInfo b in buttonList)
+				for (int i = 0; i < buttonList.Count; i++)
 				{
+					ButtonInfo b = buttonList[i];
+					bool pressed = i == pressedIndex;
 					Rectangle r = GetButtonBounds(b);
-					e.Graphics.FillRectangle(back, r);
+					e.Graphics.FillRectangle(pressed ? fore : back, r);
 					e.Graphics.DrawRectangle(Pens.Gray, r);
-					e.Graphics.DrawString(b.Text ?? b.Value, Font, fore, r, format);
+					e.Graphics.DrawString(b.Text ?? b.Value, Font, pressed ? pressedFore : fore, r, format);
 				}
 			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			SetPressedIndex(FindButtonIndex(e.Location));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The mouse is captured only while a press that began on this control is held.
+			if (Capture)
+				SetPressedIndex(FindButtonIndex(e.Location));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			SetPressedIndex(-1);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			SetPressedIndex(-1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			foreach (ButtonInfo b in buttonList)
-			{
-				// Buttons are tested in list order, and the first one containing the point wins
-				// even when later ones overlap it.
-				if (GetButtonBounds(b).Contains(e.Location))
-				{
-					if (ButtonClick != null)
-						ButtonClick(this, new ButtonClickEventArgs(b.Value));
-					break;
-				}
-			}
+			int index = FindButtonIndex(e.Location);
+			if (index >= 0 && ButtonClick != null)
+				ButtonClick(this, new ButtonClickEventArgs(buttonList[index].Value));
 		}
 	}
 }
